The server-wait overlay in the common popup window is all or nothing. It comes up the instant a wait event arrives, so fast answers make it flash, and it goes away only when an answer or cancel arrives, so a lost answer leaves it on screen for good. Let the game choose how long to hold the overlay back and how long an unanswered wait may last, and let it be told when a wait is given up so it can react. With nothing configured, the overlay must behave exactly as it does today.

The overlay is driven by two Messenger events. One is "waiting_for_server", which shows it, and the other is "answered_by_server_or_cancle_wait", which hides it. OnWaitingForServer goes straight to the check on trPanelWaiting and builds or shows the overlay there and then. OnAnsweredByServer deactivates the object if there is one. Nothing records when a wait begins, or even that one is in progress, so time plays no part in either direction.

That causes two visible problems with one root. A request answered almost at once still puts the full overlay up for a moment, which reads as a flicker. A request whose answer never comes leaves the overlay up, because the only code here that hides it is the handler for the answer-or-cancel event. Both come from the window treating the wait as a pair of switches rather than as something with a duration.

I therefore want the window to know about the wait itself, separately from the overlay object. A flag, isWaiting, runs from the first wait event until the wait ends, and a second flag, isShowPending, says the overlay is still being held back. Two timestamps go with them: when the current wait began, and when the latest wait event arrived. The overlay then becomes a consequence of that state instead of being the state.

The settings go through one public method, ConfigureWaiting, which takes the delay, the limit and an optional callback. I prefer that to three loose public fields because the callback only makes sense together with the limit, and one call keeps them consistent. Negative numbers are clamped to zero, and zero means off for each. The fields start at zero, so a game that never calls the method has no delay and no limit.

The clock is Time.realtimeSinceStartup, checked in Update. Invoke or WaitForSeconds would be shorter to write, but both follow the time scale, so a game that sets the scale to zero while a request is out would freeze the limit just when it is needed. A coroutine polling real time would also work, yet it needs care about starting twice and stopping. Update returns on its first check when no wait is running, so the idle cost is trivial.

The most important detail is the order in the answer handler. Today it returns early when trPanelWaiting is null, which is harmless because there is nothing to hide. Once the overlay can be held back, an answer may well arrive before it has ever been built. If the flags were cleared after that null check, the first fast answer would leave the wait running and the overlay would appear after the answer was already in. So EndWaiting clears both flags first and only then looks at the object.

Take a delay of 0.5 seconds and a limit of 10, with a wait event at 100.0 on the real-time clock and the answer at 100.2. Under the present lines the overlay is up for those 0.2 seconds. Under the new ones the event marks the wait as pending and returns, Update finds that less than 0.5 has passed, and the answer clears both flags. The overlay is never shown for that wait.

Now take the same settings with wait events at 100.0 and 104.0 and no answer at all. At present the overlay comes up at 100.0 and nothing in these handlers ever takes it down. With the new code it appears on the first frame at or after 100.5, since the delay counts from the start of the wait, and the wait ends on the first frame at or after 114.0, since the limit counts from the latest event.

Those two starting points differ on purpose. If each new event restarted the delay, a steady run of requests could keep the overlay away indefinitely, although the player has been waiting all along. If the limit counted from the first event, a request sent late in a long wait would get hardly any time of its own. Hence waitingStartTime is set only when no wait is running, while waitingRenewedTime is set on every event.

I do not want to count outstanding requests. Today a single answer hides the overlay however many wait events came before it, and the same event also stands for a cancel, so there is no sign that the two events come in equal numbers. A counter could get stuck above zero and produce the very hang I am trying to remove. One answer still ends the whole wait.

When the limit is reached, the wait is ended before the callback runs, and Update returns straight afterwards. A callback that retries the request will probably raise a new wait event, and that has to start a fresh wait with its own times instead of being wiped by cleanup that follows. A real answer arriving after the limit is harmless: the flags are already clear and the object is merely set inactive again. Giving up affects only the overlay; what happens to the request is for the callback to decide.

Some combinations deserve a thought. If the limit is shorter than the delay, the limit check comes first, so the overlay never appears but the callback still fires, which seems right. If the settings change in the middle of a wait, Update reads the new values on its next run. Real time may also move on while the application is in the background, so a wait can be given up on return; after such a gap I find that acceptable.

As for the rest of the program, ApplicationGlobal obtains the instance and OpenTreasureChestsPanel goes through AwardPanel, and neither is affected. The Messenger event names stay as they are, so whatever raises them needs no change. The comment in Awake says the first wait event takes the build path, which stops being true once a delay is set, so it should speak of the first time the overlay is shown. The summary at the top should mention the new option too.

A test should first pin the defaults: with nothing configured, a wait event shows the overlay within the same call, and it stays until the answer event. Then, with a delay, an answer inside the delay must mean the overlay never appears, and a second event inside the delay must not postpone it. With a limit, the callback should fire exactly once, with the overlay already hidden, and a wait begun inside that callback should survive. Finally, a second wait event should push the limit back.

@@ -1,6 +1,7 @@
 /*
  * Acts as a single scene-level host for popups driven by Messenger events. A server-wait event
  * shows a loading overlay, which is built once and then toggled; an answer or cancel hides it.
+ * ConfigureWaiting can hold the overlay back and limit an unanswered wait; both are off by default.
  * Level-up and reward events are not shown at once. They are queued in ActionPriorityList with
  * RoleLevelup or MissionReward priority and this object as owner. Each queued action later builds
  * its own effect or fills the lazily created award panel.
@@ -17,12 +18,19 @@
 public class CommonPopupWindow : SingletonMono<CommonPopupWindow>
 {
     Transform trPanelWaiting;//等待页面
+    float waitingShowDelay;// seconds before the overlay appears, 0 = at once
+    float waitingTimeLimit;// seconds without an answer before the wait is given up, 0 = never
+    System.Action onWaitingTimeOut;// called after a wait was given up, may be null
+    bool isWaiting;// true from a wait event until an answer, a cancel or the time limit
+    bool isShowPending;// true while the overlay of the current wait is still held back
+    float waitingStartTime;// when the current wait began
+    float waitingRenewedTime;// when the latest wait event of the current wait arrived
     UnifyAwardPanel unifyAwardPanel;
 
 
     void Awake()
     {
-        // Reset here so that the first wait event takes the build path.
+        // Reset here so that the first time the overlay is shown takes the build path.
         trPanelWaiting = null;
         Messenger.AddListener<C2021_GC_LEVEL_GET_EXP>(RoleEvent.GC_LEVEL_GET_EXP.ToString(), OnUpdateExp);
         Messenger.AddListener<int>(UnifyAwardEvent.GetUnifyAwardListByOutputId.ToString(), OnUnifyAward);
@@ -32,12 +40,46 @@
 
     private void OnAnsweredByServer()
     {
+        EndWaiting();
+    }
+
+    /// <summary>
+    /// Ends the current wait and hides the overlay if it has been built.
+    /// </summary>
+    private void EndWaiting()
+    {
+        // Cleared before the null check: an answer can arrive while the overlay is still held
+        // back and has never been built.
+        isWaiting = false;
+        isShowPending = false;
+
         if (trPanelWaiting == null)
             return;
         NGUITools.SetActiveSelf(trPanelWaiting.gameObject, false);
     }
 
     private void OnWaitingForServer()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!isWaiting)
+        {
+            isWaiting = true;
+            isShowPending = true;
+            waitingStartTime = now;
+        }
+        // Every wait event restarts the time limit, but only the first one starts the delay, so
+        // a run of requests cannot keep the overlay away.
+        waitingRenewedTime = now;
+
+        // Update shows the overlay once the delay has passed.
+        if (isShowPending && waitingShowDelay > 0f)
+            return;
+
+        isShowPending = false;
+        ShowWaitingPanel();
+    }
+
+    private void ShowWaitingPanel()
     {
         if (trPanelWaiting == null)
         {
@@ -65,6 +107,32 @@
         Messenger.RemoveListener<int>(UnifyAwardEvent.GetUnifyAwardListByOutputId.ToString(), OnUnifyAward);
         Messenger.RemoveListener("waiting_for_server", OnWaitingForServer);
         Messenger.RemoveListener("answered_by_server_or_cancle_wait", OnAnsweredByServer);
+    }
+
+    /// <summary>
+    /// Applies the delay and the time limit of the current wait. Real time is used so that a
+    /// changed time scale does not stretch or freeze them.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaiting)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        if (waitingTimeLimit > 0f && now - waitingRenewedTime >= waitingTimeLimit)
+        {
+            // The wait is over before the callback runs, so the callback may start a new one.
+            EndWaiting();
+            if (onWaitingTimeOut != null)
+                onWaitingTimeOut();
+            return;
+        }
+
+        if (isShowPending && now - waitingStartTime >= waitingShowDelay)
+        {
+            isShowPending = false;
+            ShowWaitingPanel();
+        }
     }
 
     void OnUnifyAward(int outputId)
@@ -179,6 +247,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the timing of the server-wait overlay. Zero or less turns a setting off. A wait that
+    /// is already running follows the new values.
+    /// </summary>
+    /// <param name="showDelay">Seconds a wait must last before the overlay appears.</param>
+    /// <param name="timeLimit">Seconds after the latest wait event before the wait is given up.</param>
+    /// <param name="onTimeOut">Called after a wait was given up and the overlay hidden.</param>
+    public void ConfigureWaiting(float showDelay, float timeLimit, System.Action onTimeOut)
+    {
+        waitingShowDelay = Mathf.Max(0f, showDelay);
+        waitingTimeLimit = Mathf.Max(0f, timeLimit);
+        onWaitingTimeOut = onTimeOut;
+    }
+
     public void OnUpdateExp(C2021_GC_LEVEL_GET_EXP data)
     {
         // Only events with upgrade equal to 1 queue anything. The lambda captures data, so the
